Demo mode is meant to play recorded matches in random order, each one once before any repeats. With a large records folder the order is barely random: the first demos of a session mostly come from the tail end of the list. A new round can also open with the same match that closed the previous one, so an unattended machine shows it twice running. Every recording should be equally likely to open the first round, however many there are, and a match should not play twice in a row across rounds unless it is the only one.

The picker keeps a bag of positions. When the bag runs out or its size no longer matches the playback list, it is refilled in order and mixed, and then each call pops the last value of the unused list and appends it to the used list. Within one round that does what it should. The trouble is in how the bag is mixed, and in what happens where one round ends and the next begins.

The mixing loop makes exactly 100 swaps, whatever the size of the bag. The first index of each swap is the loop counter modulo the count, so with more than 100 recordings it never gets past position 99. Anything beyond that moves only if the random second index happens to land on it. Since picks come off the end, the slots mixed least are the ones played first.

Some numbers make this concrete. With 400 recordings the refilled bag holds 0 to 399, and slot 399 can only be hit by the random index, at a chance of 1 in 400 per swap. The probability that it is never hit is 399/400 to the power of 100, about 78 percent. So in roughly three out of four sessions the first demo is simply the last entry in the list, and the next few picks are nearly as predictable. Up to 100 recordings every slot does get visited, which is why the flaw is easy to miss with a small folder.

Raising the swap count, or tying it to the list size, would hide the worst of this. It would still be a guess at how many swaps are enough, and pairing each slot with any slot in the bag does not make all orders equally likely. The existing comment already admits uncertainty about why the loop works. A Fisher-Yates pass is shorter and settles the matter: go from the last slot down to slot 1, swapping each with a random slot at or below it. That takes one fewer swap than there are entries and gives every slot the same chance at every value, to the extent that the random generator itself is even.

The second flaw exists at any size. On a refill the used list is emptied and nothing remembers what was played last. Say three recordings play as 0, 2, 1. The bag is refilled, and if the mix comes out as 2, 0, 1, the next pop gives 1 again, straight after it has just played. With two recordings this happens about half the time at each round change, and on a screen left running it looks as though demo mode is stuck.

The information needed is already there. Picks are appended to the used list as they are popped, so its last element is the most recent pick. I read it before the list is reset and use -1 when the list is empty, which is only the case before the first pick. That avoids a separate field that would have to be kept in step with the bag. It does mean the order of the used list now matters, so the comment on the two arrays should say so.

After the shuffle, if the slot that pops next holds that last pick and there is more than one entry, I swap it with a random earlier slot. In the example above, 2, 0, 1 becomes either 1, 0, 2 or 2, 1, 0, and the next demo is 2 or 0. Choosing the other slot at random, not always taking slot 0, keeps every permitted order equally likely. Reshuffling until the top differs would give the same distribution, but with an open-ended loop.

The small cases work out. With one recording the shuffle loop does nothing and the repeat check is skipped, so that recording keeps playing. With two, the only earlier slot is 0, so the rounds strictly alternate, which is the only way to avoid a repeat. If the list has changed size, the remembered position may refer to a different recording, or to none. At worst that keeps one harmless entry from opening the new round, so I am not adding tracking by filename for it.

The guard in LaunchRandomPlayback has to stay, but the reason its comment gives stops being true, because the picker no longer takes a modulus by the list size. An empty list now leaves an empty bag to pop from, so the comment should say that. Anyone calling the picker directly with an empty list would no longer hit the division by zero, though that was never a supported call. The worked example above the picker also mentions the 100 swaps and needs rewriting.

A test should draw several full rounds from lists of one, two, three and a few hundred entries. It should check that each round holds every index exactly once, and that no index follows itself when there are at least two. For the large list, the first pick over many fresh managers should be spread across the whole range and not cluster at the highest index. That last check has to be statistical with a generous margin, since the generator is deliberately non-deterministic.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Together these form a shuffle bag over PlaybackList positions: picks are popped from the
         /// unused list and moved to the used list, so each entry plays once before any repeats.
+        /// The used list stays in pick order: its last value is the most recent pick, which a new
+        /// round must not open with unless it is the only entry.
         /// </summary>
         public DynamicArray<int> UnusedPlaybackIndices = new DynamicArray<int>(20);
         public DynamicArray<int> UsedPlaybackIndices = new DynamicArray<int>(20);
@@ -244,8 +246,8 @@
 
         public void LaunchRandomPlayback()
         {
-            // This check is needed because ChooseRandomPlaybackIndex takes a modulus by the list
-            // size and reads PlaybackList without a null check.
+            // This check is needed because ChooseRandomPlaybackIndex pops from a bag that is empty
+            // when the list is empty, and reads PlaybackList without a null check.
             if (PlaybackList == null || PlaybackList.Count == 0)
             {
                 return;
@@ -256,9 +258,10 @@
         }
 
         /// <summary>
-        /// Example with three playbacks: the bag is rebuilt as 0,1,2, swapped 100 times, and then
-        /// the last value is popped on each call. After three calls the unused list is empty, so
-        /// the fourth call reshuffles and starts a new round.
+        /// Example with three playbacks: the bag is rebuilt as 0,1,2, shuffled, and then the last
+        /// value is popped on each call. After three calls the unused list is empty, so the fourth
+        /// call reshuffles and starts a new round. If the third call returned 1, the fourth
+        /// returns 0 or 2.
         /// </summary>
         public int ChooseRandomPlaybackIndex()
         {
@@ -267,6 +270,14 @@
             if (PlaybackList.GetCount() != UsedPlaybackIndices.GetCount() + UnusedPlaybackIndices.GetCount()
                 || UnusedPlaybackIndices.GetCount() == 0)
             {
+                // Remember the most recent pick before the used list is cleared, so the new round
+                // does not open with it. -1 matches no index and means nothing was picked yet.
+                int lastPlayedIndex = -1;
+                if (UsedPlaybackIndices.Count > 0)
+                {
+                    lastPlayedIndex = UsedPlaybackIndices[UsedPlaybackIndices.Count - 1];
+                }
+
                 UsedPlaybackIndices.Count = 0;
                 UnusedPlaybackIndices.Count = PlaybackList.Count;
 
@@ -276,19 +287,7 @@
                     UnusedPlaybackIndices[i] = i;
                 }
 
-                // slam
-                int MAGIC_NUM = 100;
-                for (int i = 0; i < MAGIC_NUM; ++i)
-                {
-                    // Not 100% sure why we need the modulus on i for this to be effective,
-                    // but it should be fine since swaps are cheap and this leaves it unpredictable
-                    int aIndex = i % UnusedPlaybackIndices.Count;
-
-                    // Each swap pairs a position that cycles through the list with a random
-                    // position, so every slot is touched repeatedly across the 100 passes.
-                    int bIndex = NonDeterministicRandomNumberGenerator.Next() % UnusedPlaybackIndices.Count;
-                    UnusedPlaybackIndices.Swap(aIndex, bIndex);
-                }
+                ShuffleUnusedPlaybackIndices(lastPlayedIndex);
             }
 
             // The pick comes from the end of the shuffled unused list and is recorded as used,
@@ -297,6 +296,29 @@
             UsedPlaybackIndices.Add(playbackIndex);
 
             return playbackIndex;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of the unused list, so every slot is mixed however long the list
+        /// is. Afterwards lastPlayedIndex is kept out of the slot that is popped next, unless it
+        /// is the only entry.
+        /// </summary>
+        private void ShuffleUnusedPlaybackIndices(int lastPlayedIndex)
+        {
+            for (int i = UnusedPlaybackIndices.Count - 1; i > 0; --i)
+            {
+                int swapIndex = NonDeterministicRandomNumberGenerator.Next() % (i + 1);
+                UnusedPlaybackIndices.Swap(i, swapIndex);
+            }
+
+            // Picks are popped from the end, so the last slot decides what plays next.
+            int nextSlot = UnusedPlaybackIndices.Count - 1;
+            if (nextSlot > 0 && UnusedPlaybackIndices[nextSlot] == lastPlayedIndex)
+            {
+                // Any earlier slot will do; a random one keeps the remaining orders equally likely.
+                int otherSlot = NonDeterministicRandomNumberGenerator.Next() % nextSlot;
+                UnusedPlaybackIndices.Swap(nextSlot, otherSlot);
+            }
         }
 
 
